The column layout of the vector analysis parameters CSV is spelled out as bare numbers across the row parser, and the file's opening comment repeats part of it. A reader has to count columns to tell, for example, the raw values unit from the maximum range unit, and any layout change means hunting for numbers. State the layout once, in a readable form, and have all parsing follow it. Parsing results and failures must stay exactly as they are.

The parser takes an already split row and picks values out by literal position. ParseConfigurationNodeIdInformation reads position 0, ParseTimestamp reads position 2, and Serialize reads position 1 and then positions 3 to 8. The opening comment restates two of those positions in prose. So the knowledge of which column holds what is spread over three members and a comment, and none of these places gives the whole picture.

The awkward spot is the middle of the row. Position 3 is the maximum range of the raw values, position 4 is the unit of the raw values, and position 5 is the unit of the maximum range. The unit that belongs to the number at 3 is therefore not its neighbour. Both units are plain strings, so swapping 4 and 5 by mistake would compile and quietly store the wrong text. A bare digit gives a reviewer nothing to check against except the name of the local on the left.

I give each of the nine columns a private integer constant, listed together in column order at the top of the class, and index with those names everywhere. The opening comment then points at that list instead of repeating numbers. An enum would also name the columns, but every array access would need a cast. A running index that increments after each read would remove the numbers too, but it would make correctness depend on statement order, and the node id and timestamp are read by separate methods anyway. I also leave the two TryParseFloat calls as they are: there are only two, and the remark about discarding the result already explains them.

Take a row whose fields are 17, a GUID, a timestamp, 2.5, m/s, mm, 10, s and OK. Today the node id is 17, rawValuesUnit is m/s, rawValuesMaximumRangeUnit is mm and vectorStatus is OK. With the names in place, RawValuesUnitFieldIndex is 4 and RawValuesMaximumRangeUnitFieldIndex is 5, so the same strings land in the same locals and go to the row writer in the same order.

Failures stay put as well. If that row lacks its last field, reading position 8 throws an IndexOutOfRangeException now, and reading VectorStatusFieldIndex throws the same one, since the constant is 8 and the reads keep their order. An empty field at position 3 still goes through TryParseFloat with its result ignored. The summary on Serialize, which asks for at least nine fields with indices 0 to 8, remains true and still serves as the contract for whoever supplies the row. The constants are private, so the members that other code uses keep their signatures.

A useful test would pass a row with nine distinct values and check that each one arrives where it belongs, above all the two units at 4 and 5, which a typing slip could exchange unnoticed. A second case with eight fields would pin the exception. Checking the stored values probably means reading back what the row writer produces, so that part depends on how the writer can be exercised.

@@ -1,7 +1,7 @@
 /*
  * Converts one split CSV row of vector analysis parameters into a fixed-size binary row plus
- * variable-size unit and status text. Field 0 gives the integer node id, which the caller turns
- * into a configuration node GUID, and field 2 gives the timestamp. Serialize reads the definition
+ * variable-size unit and status text. The field index constants give the column layout. The caller
+ * turns the integer node id into a configuration node GUID. Serialize reads the definition
  * GUID itself and hands everything to the file row writer, which also reports the variable-size
  * bytes written.
  */
@@ -18,26 +18,37 @@
 {
   internal class VectorAnalysisParametersCsvTransferablePackageRowParser: IAnalysisParametersCsvTransferablePackageRowParser
   {
+    // Column layout of a vector analysis parameters row, in file order.
+    private const int NodeIdFieldIndex = 0;
+    private const int DefinitionIdFieldIndex = 1;
+    private const int TimestampFieldIndex = 2;
+    private const int RawValuesMaximumRangeFieldIndex = 3;
+    private const int RawValuesUnitFieldIndex = 4;
+    private const int RawValuesMaximumRangeUnitFieldIndex = 5;
+    private const int VectorAnalysisTimeSpanFieldIndex = 6;
+    private const int VectorAnalysisTimeSpanUnitFieldIndex = 7;
+    private const int VectorStatusFieldIndex = 8;
+
     public AnalysisParameterType AnalysisParameterType => AnalysisParameterType.Vector;
 
-    public int ParseConfigurationNodeIdInformation(string[] fieldValues) => int.Parse(fieldValues[0]);
+    public int ParseConfigurationNodeIdInformation(string[] fieldValues) => int.Parse(fieldValues[NodeIdFieldIndex]);
 
-    public DateTime ParseTimestamp(string[] fieldValues) => RowParserHelper.ParseTimeStamp(fieldValues[2]);
+    public DateTime ParseTimestamp(string[] fieldValues) => RowParserHelper.ParseTimeStamp(fieldValues[TimestampFieldIndex]);
 
     /// <summary>
     /// Needs at least nine fields, indices 0 to 8.
     /// </summary>
     public int Serialize(string[] fieldValues, ThreadSafeBinaryWriter binaryWriter, ThreadSafeBinaryWriter variableSizeDataBinaryWriter, long variableSizeDataStreamPosition, Guid configurationNodeId, out Guid definitionId, out DateTime timeStamp, out int sizeOfWrittenVariableSizeData)
     {
-      definitionId = new Guid(fieldValues[1]);
+      definitionId = new Guid(fieldValues[DefinitionIdFieldIndex]);
       timeStamp = ParseTimestamp(fieldValues);
       // The parse result is discarded, so an empty numeric field does not abort the row.
-      RowParserHelper.TryParseFloat(fieldValues[3], out var rawValuesMaximumRange);
-      var rawValuesUnit = fieldValues[4];
-      var rawValuesMaximumRangeUnit = fieldValues[5];
-      RowParserHelper.TryParseFloat(fieldValues[6], out var vectorAnalysisTimeSpan);
-      var vectorAnalysisTimeSpanUnit = fieldValues[7];
-      var vectorStatus = fieldValues[8];
+      RowParserHelper.TryParseFloat(fieldValues[RawValuesMaximumRangeFieldIndex], out var rawValuesMaximumRange);
+      var rawValuesUnit = fieldValues[RawValuesUnitFieldIndex];
+      var rawValuesMaximumRangeUnit = fieldValues[RawValuesMaximumRangeUnitFieldIndex];
+      RowParserHelper.TryParseFloat(fieldValues[VectorAnalysisTimeSpanFieldIndex], out var vectorAnalysisTimeSpan);
+      var vectorAnalysisTimeSpanUnit = fieldValues[VectorAnalysisTimeSpanUnitFieldIndex];
+      var vectorStatus = fieldValues[VectorStatusFieldIndex];
       HdVectorAnalysisParametersFileRowWriter.Serialize(binaryWriter, variableSizeDataBinaryWriter,
         timeStamp, configurationNodeId, definitionId,
         rawValuesMaximumRange, rawValuesUnit, rawValuesMaximumRangeUnit,
